When deleting or listing operator groups goes wrong, the caller gets the same answer as in an ordinary case: a delete that threw looks like one that simply returned false, and a failed query looks like a system with no groups. A screen may therefore show an empty list while the database is unreachable. Callers should be able to find out, after either call, whether an error occurred and what it was. Existing callers must keep getting the same return values, with no new exceptions from failed database calls.

Both methods wrap their BLL call in a try with an empty catch. In delOperatorGroup an exception from DeleteList falls through to return false, and in getOperatorGroupList an exception from GetModelList falls through to a new empty list. The comments beside those lines already admit the ambiguity. The cause is plain: the exception is the only thing that separates the two situations, and it is dropped at the exact point where it is known.

This matters most for the list. Suppose a caller passes the condition "1=2" against a healthy database: GetModelList presumably finds nothing, and the caller receives a list with Count 0. Now suppose the database is down and the same call throws: the caller again receives a list with Count 0. Under the present lines nothing distinguishes the two. With the new lines both still give Count 0, but LastError is null in the first case and holds the thrown exception in the second. For a delete, false with a null LastError means DeleteList itself returned false, while false with a non-null LastError means it threw.

I considered letting the exceptions escape, which is the more usual answer. But the header comment describes false or an empty list as the behaviour on a throw, and callers probably rely on that and have no handler of their own. Returning null from the list method on failure would be just as disruptive, since anything looping over the result would break. A read-only property beside the existing results adds the information without asking anything of code that does not want it. I also leave message boxes out, although the class holds a notes caption, because whether to interrupt the user is for the calling form to decide.

I expose the Exception itself and not only its message text. A form can show LastError.Message if that is all it needs, while other code can look at the type or the inner exception. The setter is private, so only the wrapper decides what it says. The property is per instance, which fits the way the methods are used: the object that was asked to do the work is the one that answers how it went.

The edge case that needs care is staleness. If a query fails and the next one succeeds, an error left over from the first would make the second look broken. So each method sets LastError to null as its first statement, before the BLL object is created. The BLL constructor sits outside the try today and I keep it there, so an exception from it still reaches the caller as it does now; in that case LastError is null, but the caller already has the exception in hand. The property describes only the latest call, so a caller must read it before making another one on the same object, and two threads sharing one wrapper could overwrite each other's value. I state the first point in the property's comment.

Replacing the bare catch with catch (Exception ex) should swallow the same failures as before, since the runtime by default wraps thrown objects that are not exceptions. The header comment and the two inline comments have to change too, because they describe the outcomes as indistinguishable or say nothing about where the error goes.

A test should pin down four things: a throwing DeleteList gives false and a set LastError; a throwing GetModelList gives an empty, non-null list and a set LastError; a successful call after a failed one leaves LastError null; and a DeleteList that merely returns false leaves it null as well. Forcing the throw probably means pointing the wrapper at an unusable connection string, as the BLL object is created directly inside each method.

@@ -3,7 +3,8 @@
  * database type from dbConfig.xml and points the static DataAccess.AssemblyPath at the matching
  * layer. It stores the connection string in the static PubConstant, shared by every BLL object in
  * the process. It also loads the Msg caption. Both methods return false or an empty list when the
- * BLL throws.
+ * BLL throws, and keep the exception in LastError so that callers can tell a failure from an
+ * ordinary false or empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private TOOL.Xml_Operate xml_operate;
         private TOOL.XMLOperate mXMLLanguage;
         private String notes = "提示";
+
+        /// <summary>
+        /// The exception thrown by the BLL during the latest delete or list call on this object,
+        /// or null when that call did not throw. Each call resets it, so read it before the next.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public OperatorGroup(string _connectStr)
         {
             xml_operate = new TOOL.Xml_Operate(configFile);
@@ -40,17 +48,34 @@
         }
         public bool delOperatorGroup(string _whereStr)
         {
+            LastError = null;
             DataTool.BLL.OperatorGroup b = new DataTool.BLL.OperatorGroup();
-            // A thrown exception and a failed delete both give false.
-            try { return b.DeleteList(_whereStr); } catch { }
+            // A thrown exception and a failed delete both give false; only the exception sets
+            // LastError.
+            try
+            {
+                return b.DeleteList(_whereStr);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             return false;
         }
 
         public List<DataTool.Model.OperatorGroup> getOperatorGroupList(string _whereStr)
         {
+            LastError = null;
             DataTool.BLL.OperatorGroup b = new DataTool.BLL.OperatorGroup();
-            // An empty list on error cannot be told apart from a query with no rows.
-            try { return b.GetModelList(_whereStr); } catch { }
+            // An error also gives an empty list; LastError tells it apart from a query with no rows.
+            try
+            {
+                return b.GetModelList(_whereStr);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             return new List<DataTool.Model.OperatorGroup>();
         }
 
